The ODBC capability profile reports the same size limits, procedure support and transaction support for every data source. One driver class sits in front of very different databases, so a source with 128-character names or working transactions is still described as having 64 and none. Whoever creates the profile should be able to supply text values for those answers, keyed by the existing question names such as GetMaxNameLength or IsTransaction. Return-value support must keep following procedure support. An unknown name or unusable value must be refused with an ArgumentException at creation. Without supplied values, every answer stays as today.

The header comment states the limitation openly: the answers are fixed values, so what is reported never depends on the connected data source. That is a reasonable starting point for a conservative profile, but ODBC is a bridge to many databases, and a single set of numbers cannot describe them all. The six maximum getters each return a literal, and IsProcedure and IsTransaction each return false.

The cause is structural. The only constructor takes the SQL helper and passes it to the base class, so there is no point at which anyone who knows the data source can say something about it. Changing a literal would not help, because it would only swap one universal answer for another and alter what existing sources report.

The comment on IsTransaction shows the awkwardness best. It says transactions are reported unsupported although DBDriver still exposes BeginTransaction, Commit and Rollback. Code that asks before starting a transaction is told no even when the database behind the connection handles them well. Turning the flag on for everyone would be wrong too, since some ODBC sources really have no transactions.

I considered asking the connection itself for its metadata. The class receives only an ISQLHelper, and what ODBC drivers return for such queries is uneven, so the profile would start to depend on round trips and on the quality of each driver. Values supplied by the creator are predictable, and they can later be filled from metadata if someone wants that. I therefore keep the class free of any query.

Subclassing per database is the other obvious route. The getters are not virtual, though, and a class for each combination of two or three differing answers grows quickly. A set of name and value pairs is smaller and suits settings, which normally arrive as text. Strings also mean the creator does not have to know which answer is a number and which is a flag.

For the names I use the existing method names. They are already the vocabulary of the interface, so a reader who sees GetMaxNameLength in a setting knows which answer it affects. The built-in values move into two small dictionaries, one of int and one of bool, keyed by those names. The same dictionaries then serve as the list of what may be replaced, so the default and the permission to change it cannot drift apart.

I limit the adjustable set to the six maximums, procedure support and transaction support. These are facts about a data source. GetNumOfDataTypes sits right after the limits but is a count rather than a size, and callers probably relate it to a type list of their own, so I leave it fixed. The schema-altering flags are also left alone, because turning one on would probably need matching SQL templates.

The second constructor chains to the existing one, so the helper still reaches the base class in exactly the same way. DBDriver creates its object with new DBConfig(_sqlHelper), and that call keeps compiling and choosing the one-argument constructor. The dictionaries are filled by field initialisers, which C# runs before the base constructor, so even a base constructor that happened to ask for a limit would find the built-in value ready.

Take a profile with GetMaxNameLength set to "128" and IsTransaction set to "true". Under the present code there is nowhere to pass it, and the two answers are 64 and false. With the new constructor they become 128 and true, while GetMaxOwnerLength, which is not mentioned in the profile, still answers 64. An object built with the helper alone answers 64 and false just as it does now.

Bad input needs a definite answer, because a silently ignored entry would look exactly like a source that does not support something. A name outside the two dictionaries, such as "MaxNameLength" without the leading Get, raises an ArgumentException that quotes the name and the value. The same happens for "-1" or "64 KB" as a limit and for "yes" as a flag. Names are matched case-sensitively, which is strict but easy to explain, and a mismatch is loud.

For numbers I parse with NumberStyles.None and the invariant culture. That admits digits only, so the result does not vary with the machine's regional settings, and a negative limit cannot get through. Zero is accepted, since a source with no decimal places could sensibly report a maximum scale of 0. A number too large for int fails to parse and is refused in the same way. Flags go through bool.TryParse, which accepts "True" and "true" alike.

A null profile means there is nothing to replace, so the constructor leaves the built-in values in place. This lets a creator with optional settings use one call for both situations. An empty dictionary gives the same result, because the loop has nothing to apply. All writing takes place during construction, and the getters only read afterwards, so sharing the finished object does not introduce a moment when its answers change.

IsReturnValue already calls IsProcedure instead of returning its own literal, so it needs no new logic. Setting IsProcedure to "true" makes both answers true, which is what the comment on IsProcedure promises. The remark inside IsReturnValue that the result is currently false does stop being accurate, however, and so do the header, the summary over the size limits and the one over IsTransaction. Those texts have to change with the behaviour, otherwise the file would contradict itself.

A test should first pin the defaults through the one-argument constructor: 256, 128, 64, 64, 18 and 128 for the limits in their order, and false for both flags and for return values. Calling every one of these getters matters, because each key is written once in a dictionary and once in its getter, and a misspelling would only surface on the call. Further cases should replace a limit and a flag, check that IsReturnValue follows IsProcedure, and expect an ArgumentException for an unknown name, a negative number and a non-boolean flag. Having DBDriver pass a profile is a separate step, and where its settings should come from still has to be decided.

@@ -1,12 +1,15 @@
 /*
- * Answers the driver's capability questions with fixed values, so what is reported never depends
- * on the connected data source. Most methods return a hard-coded flag or limit. The exceptions are
+ * Answers the driver's capability questions without querying the connected data source. The size
+ * limits, IsProcedure and IsTransaction have built-in values that a profile given to the
+ * constructor can replace. Most other methods return a hard-coded flag or limit. The exceptions are
  * few: the two clustered checks search SQL segment templates from the helper given to the
  * constructor, IsReturnValue mirrors IsProcedure, and UseSpecificalName, IsLocalizeDate and
  * GetOuterJoinSyntax defer to the base class. DBDriver builds its SQL helper before it creates
  * this object, so the helper exists by the time the clustered checks run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Pribemex.DB.Base;
 
     namespace Pribemex.DB.Odbc.Access
@@ -19,6 +22,29 @@
     {
 
         /// <summary>
+        /// Built-in size limits that a profile may replace, keyed by the method that reports them.
+        /// Written only during construction.
+        /// </summary>
+        private readonly Dictionary<string, int> _limits = new Dictionary<string, int>
+        {
+            { "GetMaxConcat", 256 },
+            { "GetMaxLongLength", 128 },
+            { "GetMaxNameLength", 64 },
+            { "GetMaxOwnerLength", 64 },
+            { "GetMaxScale", 18 },
+            { "GetMaxShortLength", 128 }
+        };
+
+        /// <summary>
+        /// Built-in flags that a profile may replace, keyed and written like the limits.
+        /// </summary>
+        private readonly Dictionary<string, bool> _flags = new Dictionary<string, bool>
+        {
+            { "IsProcedure", false },
+            { "IsTransaction", false }
+        };
+
+        /// <summary>
         /// The helper is only passed on to the base constructor; the _sqlHelper read by the
         /// clustered checks is not declared in this class.
         /// </summary>
@@ -27,6 +53,46 @@
         }
 
         /// <summary>
+        /// Describes one particular data source: each profile entry names a method from the two
+        /// tables above and gives the value it reports. A null profile keeps all built-in values.
+        /// </summary>
+        public DBConfig(ISQLHelper sqlHelper, IDictionary<string, string> profile) : this(sqlHelper)
+        {
+            if (profile == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in profile)
+            {
+                ApplyProfileEntry(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Unknown names and unusable values are refused, so a mistyped entry cannot pass for an
+        /// unsupported capability.
+        /// </summary>
+        private void ApplyProfileEntry(string name, string value)
+        {
+            int limit;
+            bool flag;
+            // NumberStyles.None admits digits only, so negative limits are refused as well.
+            if (_limits.ContainsKey(name)
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                _limits[name] = limit;
+            }
+            else if (_flags.ContainsKey(name) && bool.TryParse(value, out flag))
+            {
+                _flags[name] = flag;
+            }
+            else
+            {
+                throw new ArgumentException("Capability '" + name + "' cannot be set to '" + value + "'.", "profile");
+            }
+        }
+
+        /// <summary>
         /// The Int16 getters return plain constants; nothing here queries the connection or driver
         /// to obtain them.
         /// </summary>
@@ -46,37 +112,37 @@
         }
 
         /// <summary>
-        /// The size limits below are constants, so every data source behind this driver reports the
-        /// same values.
+        /// The size limits below report their built-in values unless the profile replaces them;
+        /// GetNumOfDataTypes is always the same.
         /// </summary>
         public int GetMaxConcat()
         {
-            return 256;
+            return _limits["GetMaxConcat"];
         }
 
         public int GetMaxLongLength()
         {
-            return 128;
+            return _limits["GetMaxLongLength"];
         }
 
         public int GetMaxNameLength()
         {
-            return 64;
+            return _limits["GetMaxNameLength"];
         }
 
         public int GetMaxOwnerLength()
         {
-            return 64;
+            return _limits["GetMaxOwnerLength"];
         }
 
         public int GetMaxScale()
         {
-            return 18;
+            return _limits["GetMaxScale"];
         }
 
         public int GetMaxShortLength()
         {
-            return 128;
+            return _limits["GetMaxShortLength"];
         }
 
         public int GetNumOfDataTypes()
@@ -364,7 +430,7 @@
         /// </summary>
         public bool IsProcedure()
         {
-            return false;
+            return _flags["IsProcedure"];
         }
 
         public bool IsReadEvent()
@@ -428,12 +494,12 @@
         }
 
         /// <summary>
-        /// Transactions are reported unsupported, although DBDriver still exposes BeginTransaction,
-        /// Commit and Rollback.
+        /// Transactions are reported unsupported unless the profile says otherwise, although
+        /// DBDriver exposes BeginTransaction, Commit and Rollback either way.
         /// </summary>
         public bool IsTransaction()
         {
-            return false;
+            return _flags["IsTransaction"];
         }
 
         public bool IsTriggerInfo()
@@ -518,7 +584,8 @@
 
         public bool IsReturnValue()
         {
-            // Derived rather than fixed: it returns whatever IsProcedure returns, currently false.
+            // Derived rather than fixed: it returns whatever IsProcedure returns, which is false
+            // unless the profile says otherwise.
             return IsProcedure();
         }
 
